When a wait for other players ends in success, phases derived from this one cannot tell who came back. The returning players are worked out and then lost. Let a derived phase react to exactly those players before the battle moves on, leaving the standard multiplayer flow unchanged.

After a successful wait, the present code walks the flag array and calls ReconnectPlayer for every index whose flag is 1. It then walks the same array again to join the raw flags into idList, a local string that nothing reads before the next phase is chosen from accessor.result. So the one piece of information a specialised phase would want, namely who returned, is computed and dropped inside Run. CoopBattleWaitOtherReconnectPhase already derives from this class, and to act on a reconnection it would have to copy the whole coroutine.

I want a narrow extension point: a protected virtual OnPlayersReconnected with an empty body, which receives the accessor and a list of player indexes. Making idList a field would be less work, but it holds flags rather than ids, so every reader would have to split and interpret it again. Making the next-phase choice overridable solves a different problem. The indexes can be gathered in the loop that already tests the flags, and with that the string has no purpose left, so it goes.

With the payload {0,1,0}, the present lines reconnect player 1 and build "0,1,0", which is discarded. The new lines reconnect player 1 and pass a list holding only 1 to the hook. With {1,0,1}, players 0 and 2 are reconnected and the list is 0, 2, in ascending order. With {0,0,0} nobody is reconnected and the hook still runs, with an empty list. I prefer that to skipping the call, because a derived phase can then rely on one call per successful wait, and the method comment says the list may be empty.

Order matters: the hook has to run after every ReconnectPlayer call, so an override sees all of them handled, and before StartNextPhase, so it acts while this phase is still in charge. Existing derived classes compile as they are and inherit the empty body, so their behaviour stays the same. A test should use a small derived phase to pin down the indexes for a mixed payload, the empty list for all zeros, and the call coming before the phase switch.

@@ -80,22 +80,16 @@
             // player 1.
             var i_sbytes = (sbyte[])args;
                 
+            var reconnectedPlayers = new List<int>();
             for (var i = 0; i < i_sbytes.Length; i++)
             {
                 if (i_sbytes[i] == 1)
                 {
                     ReconnectPlayer(i);
+                    reconnectedPlayers.Add(i);
                 }
             }
-            string idList = string.Empty;
-            for (var i = 0; i < i_sbytes.Length; i++)
-            {
-                idList += string.Format("{0}", i_sbytes[i]);
-                if (i + 1 < i_sbytes.Length)
-                {
-                    idList += ",";
-                }
-            }
+            OnPlayersReconnected(accessor, reconnectedPlayers);
 
             if (accessor.result == Infomation.WAVE_RESULT.PLAYER_WIN)
             {
@@ -106,6 +100,15 @@
                 StartNextPhase(Infomation.PhaseID.MULTI_STARTUP, accessor);
             }
             base.Run(accessor);
+        }
+
+        /// <summary>
+        /// Called once per successful wait, after the returning players are marked reconnected and
+        /// before the next phase starts. The list holds their player indexes in ascending order
+        /// and may be empty. Does nothing by default; derived phases can override it.
+        /// </summary>
+        protected virtual void OnPlayersReconnected(DataAccessor accessor, List<int> playerIndexes)
+        {
         }
 
         /// <summary>
